When branch table rows are saved, the rule that a row left on the preferred part is stored with an empty family id and name is written out twice, once for the main row and once for the reducer. State it once so the two cannot drift apart, with saved results unchanged.

The save loop handles two kinds of row, the main row in bsr and the reducer row in bsrReducer that gets folded into it. For each it asks whether SpecPart equals SpecPartItem.GetPreferredItem() and, if so, sets PartFamilyId and PartFamilyName to string.Empty. The two blocks are identical apart from the variable name. This is a rule about what gets stored, so if someone adjusts one block and misses the other, a main part and its reducer would be saved differently for the same choice.

I want the rule in one private static method that takes the SpecPartItem, called at both points. Clearing all rows in a single pass ahead of the loop would also remove the repetition, but it changes when the row objects are modified: a bad row partway through the list would then fail at a different moment relative to the rows before it. Calling the method exactly where each block stands keeps that order. I also considered having the method build the whole part reference, but that hides a modification of the row inside something that looks like plain construction, and the construction is not where the rule lives.

The method has to work on the instance it is given, because the present lines modify the row's own SpecPart and the reference is built from it right afterwards. SpecPartItem is evidently a reference type, as it is compared and changed through the property, so passing it along keeps that effect. A null SpecPart still fails with a null reference at the same point.

Take a main row on the preferred item: today its family id and name both become empty strings, and they still do. A reducer whose PartFamilyId is "F1" and which does not equal the preferred item keeps "F1" before and after. A test should pin both cases for a main row and for a merged reducer. The editor calls SaveBranchSymbolRows and SaveNewBranchSymbolRows, and neither signature needs to move.

@@ -734,11 +734,7 @@
 
                 // A row set to the preferred item is saved with an empty family id and name. This
                 // edits the row's own SpecPart object.
-                if (bsr.SpecPart.Equals(SpecPartItem.GetPreferredItem()))
-                {
-                    bsr.SpecPart.PartFamilyId = string.Empty;
-                    bsr.SpecPart.PartFamilyName = string.Empty;
-                }
+                ClearFamilyIfPreferred(bsr.SpecPart);
                 // create new BranchSymbol item and save in the build branch table
                 if (bs == null)
                 {
@@ -762,11 +758,7 @@
                     BranchSymbolRow bsrReducer = branchSymbolRows[i + 1] as BranchSymbolRow;
                     if (bsrReducer != null && bsrReducer.IsSpecialSymbolRow)
                     {
-                        if (bsrReducer.SpecPart.Equals(SpecPartItem.GetPreferredItem()))
-                        {
-                            bsrReducer.SpecPart.PartFamilyId = string.Empty;
-                            bsrReducer.SpecPart.PartFamilyName = string.Empty;
-                        }
+                        ClearFamilyIfPreferred(bsrReducer.SpecPart);
                         BranchPartReference bsrReducerPartRef = new BranchPartReference(
                                                 new SpecPartReference(
                                                      bsrReducer.PartType,
@@ -798,6 +790,18 @@
         }
 
         /// <summary>
+        /// Empties the family id and name of the given item itself when it is the preferred item
+        /// </summary>
+        static private void ClearFamilyIfPreferred(SpecPartItem specPart)
+        {
+            if (specPart.Equals(SpecPartItem.GetPreferredItem()))
+            {
+                specPart.PartFamilyId = string.Empty;
+                specPart.PartFamilyName = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Replace the model's branch symbols with the UI rows
         /// </summary>
         /// <param name="currentSpec"></param>
